Values saved to a data file do not always come back unchanged. A password or other value made only of spaces reads back empty, and a value containing a carriage return reads back without it. Save and reload should return exactly the stored text.

The class promises that after Save, a new instance over the same file reads the same values. The constructor loads with `XDocument.Load(path)` and no load options, so the parser drops whitespace-only text nodes. A value saved as three spaces is written as `<Value Name="Password">   </Value>`, but on reload `element.Value` is the empty string. Save then writes through `XDocument.Save(path)`, which leaves line breaks in text content as literal characters. XML end-of-line handling turns a literal "\r\n" into "\n" on read, so "a\r\nb" comes back as "a\nb". Because `SetValue` compares old and new strings exactly, a caller storing the same setting again sees a difference and marks the file dirty.

The loss happens on both sides, so I need to change both. On load I pass `LoadOptions.PreserveWhitespace` so text nodes are kept as written. The indentation between `Value` elements then becomes extra text nodes under the root, but `Root.Elements("Value")` only returns elements, so reading is otherwise unchanged. On save I write through an `XmlWriter` with `NewLineHandling.Entitize` and keep `Indent` on. Carriage returns and line feeds inside values then go out as character references, and those survive the parser's end-of-line normalisation. I am not escaping values myself or changing the element layout, because files written earlier must keep loading the same way.

`XDocument.Save(string)` already indents and writes UTF-8. An `XmlWriter` created with default settings plus `Indent` produces the same kind of file, and indentation breaks stay literal because only text content and attribute values are entitized. Older files still load. Any literal "\r\n" they contain is normalised when it is read and cannot be recovered, which is acceptable. The writer needs `System.Xml`, so I add that using.

A test should save a whitespace-only value and a value containing "\r\n", open a new instance over the same file, and check that both strings come back identical and that `IsDirty` stays false after setting the same values again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using TELTATRO.CoreKit;
 
@@ -25,7 +26,9 @@
             SourceUrl = sourceUrl;
             if (sourceUrl.DoesFileExist())
             {
-                foreach (XElement element in XDocument.Load(sourceUrl.ToFileSystemPath()).Root.Elements("Value"))
+                // Whitespace is preserved so that values made of spaces read back as saved.
+                XDocument document = XDocument.Load(sourceUrl.ToFileSystemPath(), LoadOptions.PreserveWhitespace);
+                foreach (XElement element in document.Root.Elements("Value"))
                 {
                     mValues[(string)element.Attribute("Name")] = element.Value;
                 }
@@ -49,7 +52,15 @@
 
             string path = SourceUrl.ToFileSystemPath();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            new XDocument(root).Save(path);
+
+            // Line breaks inside values are written as character references; literal ones would be
+            // normalised to "\n" when the file is read again.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                new XDocument(root).Save(writer);
+            }
+
             IsDirty = false;
         }
 
